The guesser tests leave open how a store's location bears on the guess. Nothing checks that a province's own tax code wins over its stores' codes, or that same-named cities in two provinces stay apart. For time zones, the work order case names no city, and no city has only stores with zones foreign to its province. Please cover these cases, since a wrong guess would otherwise go unnoticed.

The tax code assertions cover three outcomes: 40 for Montreal, 20 for a work order in Austin, Texas, and 0 for Dayton, Ohio. Each asks about a different city name in a different province. A guesser that matched stores on the city name alone would therefore still give 20 for Austin and 0 for Dayton. Montreal's 40 is evidently the province's code, but as far as I know no store there competes with it, so the order of precedence is probably untested too.

The time zone side has a similar hole. The only work order passed to that guesser near the end of the test has Country and Province set, Ohio, and no City, and it expects Eastern Standard Time. If the work order overload forgot to hand on the city, that assertion would still hold. I also want a city whose stores all carry a zone that does not belong to the province, because then nothing usable is left to count and the guess has to come from the province itself.

I prefer two separate facts to more rows in the existing ones. Each has its own cities and its own store numbers, 511 to 515 and 611 to 614, so the present expectations keep their data and a failure names the rule that broke. The server comes from a fixture, so rows probably outlive a single test; that is why I choose cities that I expect no other test to use. The numbers, including tax code 42, still have to be checked against whatever the fixture loads.

For tax codes, Manitoba gets its own code 42 while two Winnipeg stores carry 20, and the guess must be 42. Portland exists in Oregon with two stores on 20 and in Maine with one store on 21. Today Austin gives 20 whether or not the province is compared; with the new case, a guesser ignoring the province would count 20 twice against 21 once and answer 20 for Maine, where 21 is expected. Salem, Oregon has no stores of its own and must give 0, which shows that Portland's stores do not speak for the whole province.

For time zones, a work order in Dryden, Ontario, where both stores are on Central Standard Time, must give that zone. If the city were lost on the way, the guess would probably fall back to Eastern Standard Time and the assertion would fail, while the Ohio one stays green. Thunder Bay has two stores, both on Pacific Standard Time, and must give Eastern Standard Time through the work order and through the three strings alike. These expectations rest on my reading of the guessers' rules; if one fails, the rule should be settled first, not the number adjusted. No production behaviour changes.

@@ -30,6 +30,23 @@
         }
 
         [Fact]
+        public async Task StoresSettleTheTaxCodeOnlyInTheirOwnCityAndWithoutAProvincialCode()
+        {
+            var access = await m_Server.LoginAsync();
+            await access.Insert(new eTaxCode { TaxCodeID = 42, Country = "Canada", Province = "Manitoba", City = "" });
+            foreach (var id in new[] { 1, 2 })
+                await access.Insert(new eStore { StoreID = 510 + id, Country = "Canada", Province = "Manitoba", City = "Winnipeg", TaxCodeID = 20 });
+            foreach (var (id, province, code) in new[] { (3, "Oregon", 20), (4, "Oregon", 20), (5, "Maine", 21) })
+                await access.Insert(new eStore { StoreID = 510 + id, Country = "United States", Province = province, City = "Portland", TaxCodeID = code });
+
+            var guesser = new TaxCodeGuesser(access);
+            Assert.Equal(42, await guesser.Guess("Canada", "Manitoba", "Winnipeg"));
+            Assert.Equal(20, await guesser.Guess("United States", "Oregon", "Portland"));
+            Assert.Equal(21, await guesser.Guess("United States", "Maine", "Portland"));
+            Assert.Equal(0, await guesser.Guess("United States", "Oregon", "Salem"));
+        }
+
+        [Fact]
         public async Task TimeZoneIsTheMostCommonListedZoneInTheCity()
         {
             var access = await m_Server.LoginAsync();
@@ -44,6 +61,19 @@
             Assert.Equal("Eastern Standard Time", (await guesser.Guess(new eWorkOrder { Country = "United States", Province = "Ohio" })).Id);
             Assert.Null(await guesser.Guess("United States", "Atlantis", ""));
             Assert.Null(await guesser.Guess("Atlantis", "", ""));
+        }
+
+        [Fact]
+        public async Task TimeZoneOfAWorkOrderFollowsItsCityUnlessOnlyUnlistedZonesAreThere()
+        {
+            var access = await m_Server.LoginAsync();
+            foreach (var (id, city, zone) in new[] { (1, "Dryden", "Central Standard Time"), (2, "Dryden", "Central Standard Time"), (3, "Thunder Bay", "Pacific Standard Time"), (4, "Thunder Bay", "Pacific Standard Time") })
+                await access.Insert(new eStore { StoreID = 610 + id, Country = "Canada", Province = "Ontario", City = city, TimeZone = zone });
+
+            var guesser = new TimeZoneGuesser(access);
+            Assert.Equal("Central Standard Time", (await guesser.Guess(new eWorkOrder { Country = "Canada", Province = "Ontario", City = "Dryden" })).Id);
+            Assert.Equal("Eastern Standard Time", (await guesser.Guess(new eWorkOrder { Country = "Canada", Province = "Ontario", City = "Thunder Bay" })).Id);
+            Assert.Equal("Eastern Standard Time", (await guesser.Guess("Canada", "Ontario", "Thunder Bay")).Id);
         }
 
         [Fact]
